The migration tests check several unrelated things inside single test methods. The package test also covers custom installer parameters and bootstrapper copies for another platform, and the failed-download test ends with an unrelated platform check. One early failure hides everything after it, and can leave a changed setting behind for later tests in the shared fixture.

Each behaviour should have its own test, with settings restored whatever the outcome. Two gaps also need covering: starting again after a failed download should migrate the endpoint, and a package written for a newer job should name that job.

The package test does three jobs in one method. It writes a package for endpoint 2 and checks migration.csv, sav.cfg and the script; then it sets custom installer parameters and checks DangerousParametersDetected; then it stores macOS copies and checks that the Windows copy survives. These have little to do with each other beyond sharing a storage object and an array of bytes.

The cost shows when something breaks. An xUnit assertion throws, so the first failing line ends the method. If the comparison of migration.csv fails, neither the parameter check nor the macOS copies run, and the report names only the package. Whoever reads it cannot tell whether the other two behaviours still hold.

The custom parameters case is worse, because its cleanup is an ordinary statement after the assertion. Today the test sets CentralInstallerCustomParams to "--foo\r\ndel x", asserts, and then empties the value. If that Assert.True fails, the second SetValue never runs, and every later test in the fixture sees "--foo\r\ndel x". The comment beside it says that the fixture only puts the first value back on its own Dispose, so one failure can spread into tests that have nothing wrong with them. With the reset in a finally block, the same failing assertion is still reported, but the value is emptied before the next test starts.

The failed-download test has a smaller version of the same problem. Once it has shown that endpoint 2 is NotMigrating, it opens a separate CentralSessionHandler and asks ApiHandler for a macOS bootstrapper. That answer, UnexpectedContent, does not depend on the download failure at all. It builds everything it needs from the fixture and the passphrase, so it can stand as its own test with the same assertion.

Splitting alone would leave two gaps that I want to close in the same pass, since both sit on the flow these tests describe. The first is recovery. The failed-download test stops at the failed state: endpoint 2 is back at NotMigrating. It never asks whether the next attempt works, and a half-finished first start that blocked the second would go unnoticed.

So I add a test that fails the download once, confirms NotDownloaded, reads the latest job, then marks endpoint 2 and starts again. The second start must report LatestVersionDownloaded and Updated, list endpoint 2 as migrating, leave it Pending, and produce a latest job that differs from the one read after the failure. I compare the whole job tuples rather than Item1, because before any job exists the call may return nothing, and a comparison of whole values copes with that. I mark the endpoint again on purpose: I do not want the test to decide whether a mark outlives a failed start.

That test relies on FailNext affecting a single request, which its name suggests. The existing test supports this in part: if the coordinator quietly retried within one start, a single failure would probably not be enough to give NotDownloaded there. It still has to be confirmed by running the new test.

The second gap is the rollout number. The present package test writes one job and one package, then compares the Options line with that job's ID. Say the job is 7: the line must read Options,rebootxp:prompt,reboot2003:prompt,rollout:7, and the test is done. If the package were later refreshed for job 8 but still said rollout:7, nothing in this test would object. The new test writes a package, resets the pending states, writes a second job and package, and compares the file each time. With IDs 7 and 8, the second comparison demands rollout:8 and fails on a stale 7. A final Assert.NotEqual on the two IDs makes sure the pair of comparisons really means something.

The reset between the two jobs uses coordinator.ResetPendingStates, so that endpoint 2 can join a second job from a clean state. I also give the two jobs different descriptions instead of using "package-test" twice, so the test does not rest on whether a description may be repeated.

To keep the separate tests from repeating long setup, I add a few private helpers beside PackageFile. SetupBytes reads the bootstrapper from the data folder, CreateDatabase builds the configuration with the same arguments as now, StorageWithWindowsCopy stores the Windows copy and asserts that this succeeded, and WritePackage writes a job and a package, checks migration.csv and returns the job ID. Keeping the migration.csv comparison inside WritePackage means that both package tests apply exactly the same expectation, header and endpoint line included. One side effect is that the provider and the storage each get their own DatabaseAccessConfiguration rather than sharing one; it looks like a plain holder of a connection string and two numbers, so I expect no difference.

I considered building the provider and storage in the constructor, next to the coordinator. That would make every test pay for objects that only three of them use, and it would blur which tests go through the coordinator and which drive the parts directly. Helpers called from the tests that need them keep that visible. I also considered moving the parameter reset into Dispose, but then every test would write a setting that only one of them touches; a finally block keeps the change and its undoing together.

The macOS test can be a little stricter once it stands alone. At present it ends with Assert.NotNull on the Windows path, which would pass even if the path had moved to another file. The new version reads the path first, asserts it is not null, and then requires the same path after the refused macOS copy and again after the accepted one. The checks on the refusal, on validSignature being false and on the later success stay as they are, with the same arguments.

Three tests now store a Windows copy called "C1" in the same fixture, where only one did before. Database rows may carry over between tests, so storing the same identifier again has to succeed; the Assert.True in StorageWithWindowsCopy reports it straight away if it does not. The order in which xUnit runs the tests should not matter, since each one stores or downloads what it needs first.

One comment goes stale with this. The summary on the share field says UpdatePackage is used in PackageListsThePendingEndpoints, which is no longer the whole story once the call sits in a helper shared by two tests, so I reword it. No existing check goes away: each one stays where it is, moves into a named test or helper, or, for the Windows path, gives way to a stricter one. What a maintainer will notice is more test names in the results, and failures that point at one behaviour each.

@@ -30,7 +30,7 @@
         private readonly IMigrationCoordinator coordinator;
         /// <summary>
         /// Used for ShareLocation and PackageFolderName to find the written package files, and for
-        /// UpdatePackage in PackageListsThePendingEndpoints.
+        /// UpdatePackage in the tests that write the package without the coordinator.
         /// </summary>
         private readonly CidUpdater share = new CidUpdater(false);
         private readonly SecureString passphrase = new SecureString();
@@ -62,6 +62,36 @@
         }
 
         private string PackageFile(string name) => Path.Combine(share.ShareLocation, share.PackageFolderName, name);
+
+        private byte[] SetupBytes() => File.ReadAllBytes(Path.Combine(fixture.DataFolder, "EvteniaSetup.exe"));
+
+        private DatabaseAccessConfiguration CreateDatabase() => new DatabaseAccessConfiguration(fixture.ConnectionString, 2, 10);
+
+        /// <summary>Bootstrapper storage into which a Windows copy has just been stored.</summary>
+        private BootstrapperStorage StorageWithWindowsCopy()
+        {
+            var storage = new BootstrapperStorage(new DataPersistence(CreateDatabase()));
+            Assert.True(storage.StoreBootstrapper(Platform.Windows, "C1", "EvteniaSetup.exe", SetupBytes(), out _, true, string.Empty, false));
+            return storage;
+        }
+
+        /// <summary>
+        /// Writes a job for endpoint 2 only, then the package, and checks that migration.csv lists
+        /// that endpoint under that job. Returns the job's ID.
+        /// </summary>
+        private int WritePackage(string description, BootstrapperStorage storage)
+        {
+            var provider = new EndpointDataProviderSec(new SystemEnvironment().ComputerName, CreateDatabase());
+            provider.StartMigration(description, new[] { 2 });
+            int job = provider.GetLatestMigrationJobId().Item1;
+            Assert.True(share.UpdatePackage(provider, false, storage, new RunCloudInstallerBuilder(new SystemEnvironment())));
+
+            // Lines are the header, the options ending in the job ID, then one line per pending
+            // endpoint; with job 7 the second line reads
+            // Options,rebootxp:prompt,reboot2003:prompt,rollout:7.
+            Assert.Equal(new[] { "EvteniaMigration,1,2", "Options,rebootxp:prompt,reboot2003:prompt,rollout:" + job, Ws002Line }, File.ReadAllLines(PackageFile("migration.csv")));
+            return job;
+        }
 
         /// <summary>
         /// Refreshes first so the state is read as it is now; Single throws unless the computer ID
@@ -100,7 +130,7 @@
             Assert.Equal((int)MigrationAgentError.Success, agent.Status);
             // The package folder must hold a byte-for-byte copy of the bootstrapper file in the
             // data folder.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(fixture.DataFolder, "EvteniaSetup.exe")), File.ReadAllBytes(PackageFile("EvteniaSetup.exe")));
+            Assert.Equal(SetupBytes(), File.ReadAllBytes(PackageFile("EvteniaSetup.exe")));
         }
 
         [Fact]
@@ -118,7 +148,31 @@
             Assert.Equal(new[] { 2 }, result.EndpointsNotMigrating);
             Assert.Equal(jobBefore, coordinator.GetLatestMigrationJob());
             Assert.Equal(EndpointMigrationState.NotMigrating, State(2));
-
+        }
+
+        [Fact]
+        public void StartAfterAFailedDownloadMigratesTheEndpoint()
+        {
+            fixture.Cloud.FailNext("download/EvteniaSetup.exe", 500);
+            coordinator.MarkEndpointsForMigration(new[] { 2 });
+            StartMigrationResult failed = coordinator.StartMigration(new RunCloudInstallerBuilder(new SystemEnvironment()));
+            Assert.Equal(BootstrapperState.NotDownloaded, failed.BootstrapperStates[Platform.Windows]);
+            Tuple<int, DateTime> jobAfterFailure = coordinator.GetLatestMigrationJob();
+
+            // Marked again, so the test does not depend on whether a mark outlives a failed start.
+            coordinator.MarkEndpointsForMigration(new[] { 2 });
+            StartMigrationResult result = coordinator.StartMigration(new RunCloudInstallerBuilder(new SystemEnvironment()));
+
+            Assert.Equal(BootstrapperState.LatestVersionDownloaded, result.BootstrapperStates[Platform.Windows]);
+            Assert.Equal(MigrationPackageState.Updated, result.MigrationPackageStates[Platform.Windows]);
+            Assert.Equal(new[] { 2 }, result.EndpointsMigrating);
+            Assert.Equal(EndpointMigrationState.Pending, State(2));
+            Assert.NotEqual(jobAfterFailure, coordinator.GetLatestMigrationJob());
+        }
+
+        [Fact]
+        public void PlatformWithoutAnAgentLocationIsUnexpectedContent()
+        {
             // A platform that the agent locations don't list is reported as bad content.
             var session = new CentralSessionHandler(new Uri(fixture.Cloud.BaseUrl + "hub/"));
             // A separate session lets ApiHandler be called for a single platform outside the
@@ -130,38 +184,59 @@
         [Fact]
         public void PackageListsThePendingEndpoints()
         {
-            var database = new DatabaseAccessConfiguration(fixture.ConnectionString, 2, 10);
-            var provider = new EndpointDataProviderSec(new SystemEnvironment().ComputerName, database);
-            var storage = new BootstrapperStorage(new DataPersistence(database));
-            byte[] bootstrapper = File.ReadAllBytes(Path.Combine(fixture.DataFolder, "EvteniaSetup.exe"));
-            Assert.True(storage.StoreBootstrapper(Platform.Windows, "C1", "EvteniaSetup.exe", bootstrapper, out _, true, string.Empty, false));
-            // Writes a job for endpoint 2 only; its ID feeds the rollout option expected in
-            // migration.csv.
-            provider.StartMigration("package-test", new[] { 2 });
-            int job = provider.GetLatestMigrationJobId().Item1;
-
-            Assert.True(share.UpdatePackage(provider, false, storage, new RunCloudInstallerBuilder(new SystemEnvironment())));
-
-            // Lines are the header, the options ending in the job ID, then one line per pending
-            // endpoint; with job 7 the second line reads
-            // Options,rebootxp:prompt,reboot2003:prompt,rollout:7.
-            Assert.Equal(new[] { "EvteniaMigration,1,2", "Options,rebootxp:prompt,reboot2003:prompt,rollout:" + job, Ws002Line }, File.ReadAllLines(PackageFile("migration.csv")));
+            // WritePackage checks migration.csv itself.
+            WritePackage("package-test", StorageWithWindowsCopy());
+
             Assert.Contains("ScriptFiles=EvteniaSetup.exe,migration.csv,RunCloudInstaller.bat", File.ReadAllText(PackageFile("sav.cfg")));
             Assert.Equal(new RunCloudInstallerBuilder(new SystemEnvironment()).Text, File.ReadAllText(PackageFile("RunCloudInstaller.bat")));
-
+        }
+
+        [Fact]
+        public void PackageWrittenForANewerJobNamesThatJob()
+        {
+            BootstrapperStorage storage = StorageWithWindowsCopy();
+            int first = WritePackage("package-test-first", storage);
+            // Lets endpoint 2 join a second job from a clean state.
+            coordinator.ResetPendingStates();
+
+            int second = WritePackage("package-test-second", storage);
+
+            // WritePackage compared migration.csv with each job in turn; different IDs show that
+            // the second listing replaced the first.
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void LineBreakInTheCustomParametersIsDetected()
+        {
             // A line break in the custom parameters would start a second command in the script.
             fixture.SetValue(StandInFixture.MtcKey, "CentralInstallerCustomParams", "--foo\r\ndel x");
-            Assert.True(new RunCloudInstallerBuilder(new SystemEnvironment()).DangerousParametersDetected);
-            // Emptied again so later tests in the shared fixture do not get this value; the
-            // fixture puts back the first value only on its own Dispose.
-            fixture.SetValue(StandInFixture.MtcKey, "CentralInstallerCustomParams", "");
-
-            // A refused copy for another platform has no earlier copy of its own to fall back on,
-            // and storing one leaves the Windows copy alone.
-            Assert.False(storage.StoreBootstrapper(Platform.macOS, "M1", "EvteniaSetup.pkg", bootstrapper, out bool validSignature, false, "evtenia"));
+            try
+            {
+                Assert.True(new RunCloudInstallerBuilder(new SystemEnvironment()).DangerousParametersDetected);
+            }
+            finally
+            {
+                // Emptied even when the check fails, so later tests in the shared fixture do not
+                // get this value; the fixture puts back the first value only on its own Dispose.
+                fixture.SetValue(StandInFixture.MtcKey, "CentralInstallerCustomParams", "");
+            }
+        }
+
+        [Fact]
+        public void CopiesForAnotherPlatformLeaveTheWindowsCopyAlone()
+        {
+            BootstrapperStorage storage = StorageWithWindowsCopy();
+            string windowsPath = storage.GetBootstrapperPath(Platform.Windows);
+            Assert.NotNull(windowsPath);
+
+            // A refused copy for another platform has no earlier copy of its own to fall back on.
+            Assert.False(storage.StoreBootstrapper(Platform.macOS, "M1", "EvteniaSetup.pkg", SetupBytes(), out bool validSignature, false, "evtenia"));
             Assert.False(validSignature);
-            Assert.True(storage.StoreBootstrapper(Platform.macOS, "M2", "EvteniaSetup.pkg", bootstrapper, out _, true, string.Empty, false));
-            Assert.NotNull(storage.GetBootstrapperPath(Platform.Windows));
+            Assert.Equal(windowsPath, storage.GetBootstrapperPath(Platform.Windows));
+
+            Assert.True(storage.StoreBootstrapper(Platform.macOS, "M2", "EvteniaSetup.pkg", SetupBytes(), out _, true, string.Empty, false));
+            Assert.Equal(windowsPath, storage.GetBootstrapperPath(Platform.Windows));
         }
     }
 }
